Starting or stopping a service through this helper only sends the request and returns at once. The service may still be StartPending or StopPending, so a caller that wants to act on the new state, or restart a service, has no way to wait for it. Stopping and then immediately starting usually fails, because the service has not yet stopped.

Callers should be able to ask Start and Stop to wait, up to a time limit they choose, until the service reaches Running or Stopped. There should also be a restart that does both steps in order. Existing calls must keep today's fire-and-forget behaviour.

Today Start and Stop both go through ServiceControl with a bool. For a stop, it checks CanStop and calls ServiceController.Stop. For a start, it calls ServiceController.Start. The inline comment says so plainly: Start is called without checking status and returns without waiting for Running. The Windows service control manager only accepts these requests. The actual transition runs asynchronously in the service process. So when SERVICE.Stop("MILAVIK.Example") returns, the service is typically StopPending, not Stopped. A caller that next calls SERVICE.Start on the same name gets an InvalidOperationException from ServiceController.Start, because the service is not in a startable state yet. That makes a restart impossible to write reliably on top of this class without reaching for ServiceController directly.

ServiceController already has what is needed: WaitForStatus(ServiceControllerStatus, TimeSpan). It polls the service, refreshing as it goes, until the desired status is reached. It throws System.ServiceProcess.TimeoutException when the time runs out. I want to expose that through this class rather than have callers build their own polling loops.

The natural seam is ServiceControl itself. I give it a third parameter, a nullable TimeSpan. Null means "do not wait", which is exactly today's behaviour. A value means "after issuing the request, wait up to this long for the target status". The existing Start(string) and Stop(string) pass null, so they behave identically: they send the request and return. The program's example calls SERVICE.Start("MILAVIK.Example"), SERVICE.Stop("MILAVIK.Example") and SERVICE.Uninstall("MILAVIK.Example"). Those calls still compile against the same one-argument signatures and still return immediately.

For the new behaviour I add overloads Start(string, TimeSpan) and Stop(string, TimeSpan) next to the originals. Overloads keep the public names that other code relies on. Changing the existing methods to take an optional parameter would have been the other route. But an optional parameter changes the compiled signature and breaks any already-built callers of Start(string). Overloads are the safer, compatible choice. I use TimeSpan rather than an int of seconds or milliseconds because WaitForStatus takes a TimeSpan, and it leaves no doubt about units. TimeSpan lives in System, which the file does not import yet, so a using System line has to come with it. Adding that import does not create an ambiguity: the code never names TimeoutException, which is the only type that would clash between System and System.ServiceProcess.

I also add Restart(string, TimeSpan). It runs the stop path with the timeout and then the start path with the same timeout. I deliberately give Restart no variant without a timeout. A restart that does not wait for Stopped is exactly the broken sequence this change is meant to fix, so offering it would invite the failure. The timeout applies to each step separately, not to the whole restart, and the doc comment says so.

Where the wait goes matters. In the stop branch I only wait inside the CanStop block, right after Stop() has actually been issued. If CanStop is false, for instance because the service is already Stopped, nothing was requested. Waiting there could either return instantly or, for a running service that refuses to stop, just burn the whole timeout and throw. Keeping the wait under CanStop preserves the existing rule that Stop quietly does nothing when the service cannot be stopped. It also makes Restart on an already stopped service behave sensibly: the stop step is skipped and the service is started and waited for. In the start branch I wait after Start(). Start still does no status check first, so starting an already running service throws InvalidOperationException as it does now, with or without a timeout. I update the inline comment there, since its claim that Start returns without waiting is no longer true in every case. The new wording describes both the waiting and the non-waiting path and names the timeout exception.

Some edge cases. A TimeSpan.Zero timeout makes WaitForStatus check once and throw unless the status is already reached, which is honest behaviour for "do not wait at all but tell me". A service that is running but has CanStop false makes Restart skip the stop, and the following Start then fails with InvalidOperationException. That is the same outcome a caller gets today from calling Start on a running service. The timeout exception is not caught. The file's style is to let ServiceController errors propagate, and swallowing it would hide a service that hangs in a pending state.

Two examples show the difference. With the current code, SERVICE.Stop("MILAVIK.Example") on a running service returns while the status is likely StopPending, and an immediate SERVICE.Start then throws. With the new code, the same two one-argument calls behave exactly the same. SERVICE.Restart("MILAVIK.Example", TimeSpan.FromSeconds(30)) instead returns only once the service reports Running, or throws TimeoutException if either the stop or the start takes longer than 30 seconds. SERVICE.Start("MILAVIK.Example", TimeSpan.FromSeconds(10)) on a stopped service returns only once the status reads Running.

A test should pin down several things against a disposable test service. The one-argument Start and Stop still return without the status necessarily being final. The timed overloads leave the status at Running or Stopped on return. Restart on a running service ends Running, and Restart on a stopped service ends Running. A very short timeout against a slow-starting service raises System.ServiceProcess.TimeoutException rather than returning silently.

@@ -4,6 +4,7 @@
  * flag, true to start and false to stop. GetAllServices maps each installed service name to the
  * text of its current status.
  */
+using System;
 using System.Configuration.Install;
 using System.Collections.Generic;
 using System.ServiceProcess;
@@ -33,7 +34,16 @@
         /// <param name="ServiceName"></param>
         public static void Start(string ServiceName)
         {
-            ServiceControl(ServiceName, true);
+            ServiceControl(ServiceName, true, null);
+        }
+        /// <summary>
+        ///  启动服务并等待其进入 Running 状态
+        /// </summary>
+        /// <param name="ServiceName"></param>
+        /// <param name="timeout">等待的最长时间，超时抛出 System.ServiceProcess.TimeoutException</param>
+        public static void Start(string ServiceName, TimeSpan timeout)
+        {
+            ServiceControl(ServiceName, true, timeout);
         }
         /// <summary>
         /// 停止
@@ -41,7 +51,28 @@
         /// <param name="ServiceName"></param>
         public static void Stop(string ServiceName)
         {
-            ServiceControl(ServiceName, false);
+            ServiceControl(ServiceName, false, null);
+        }
+        /// <summary>
+        /// 停止服务并等待其进入 Stopped 状态
+        /// </summary>
+        /// <param name="ServiceName"></param>
+        /// <param name="timeout">等待的最长时间，超时抛出 System.ServiceProcess.TimeoutException</param>
+        public static void Stop(string ServiceName, TimeSpan timeout)
+        {
+            ServiceControl(ServiceName, false, timeout);
+        }
+        /// <summary>
+        /// 重启服务：先停止并等待 Stopped，再启动并等待 Running
+        /// </summary>
+        /// <param name="ServiceName"></param>
+        /// <param name="timeout">每一步等待的最长时间</param>
+        public static void Restart(string ServiceName, TimeSpan timeout)
+        {
+            // Stopping has to finish before Start is called, otherwise Start fails on a service
+            // that is still StopPending; that is why Restart only exists with a timeout.
+            ServiceControl(ServiceName, false, timeout);
+            ServiceControl(ServiceName, true, timeout);
         }
         /// <summary>
         /// 获取所有的服务名 
@@ -63,7 +94,8 @@
         /// </summary>
         /// <param name="servName"></param>
         /// <param name="status"></param>
-        private static void ServiceControl(string servName, bool status)
+        /// <param name="timeout">为 null 时不等待；否则等待服务进入目标状态的最长时间</param>
+        private static void ServiceControl(string servName, bool status, TimeSpan? timeout)
         {
             ServiceController serviceController = new ServiceController(servName);
             if (!status)
@@ -73,13 +105,24 @@
                 if (serviceController.CanStop)
                 {
                     serviceController.Stop();
+                    // With a timeout, block until the service reports Stopped; WaitForStatus throws
+                    // System.ServiceProcess.TimeoutException if that does not happen in time.
+                    if (timeout.HasValue)
+                    {
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
+                    }
                 }
             }
             if (status)
             {
-                // Start is called without checking the current status, and it returns without
-                // waiting for the service to reach Running.
+                // Start is called without checking the current status. Without a timeout it
+                // returns without waiting for the service to reach Running; with one it blocks
+                // until Running or throws System.ServiceProcess.TimeoutException.
                 serviceController.Start();
+                if (timeout.HasValue)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+                }
             }
         }
 
